A caller that starts building a communication request and then decides not to send it has no way to give the slot back. The abandoned request sits in the ring, and every abandoned start still uses up a position, so the ring comes round sooner onto requests that may still be waiting for an answer. Please let callers abandon a request they have started but not finished, and tell them whether it worked. If it was the latest one started, the next start should reuse its index. Requests already finished for sending must be refused and left alone.

Starting a request moves `m_nBufferCounter` on by one, wraps it, and puts a new `CommunicateRequest` in that slot, replacing whatever was there. The slot is emptied in only one other way: `FinishCallback` is given its number. That fits a request that is built, sent and answered. It does not fit a build the caller drops halfway, because a request that is never sent probably never triggers its callback. The slot then stays occupied until the ring returns to it.

The occupied slot is the smaller half of the problem. The larger half is the cursor, which has moved on for a request nobody will send. Each dropped build brings the ring one step closer to a slot whose request may still be waiting for the server, and the start code overwrites that slot without checking. Callers such as `QuestWork` and `ScenarioCore` begin with `StartCreateRequest`, so any of them that bails out before finishing spends a position this way.

I add a static `CancelCreateRequest` with a private counterpart, the same pairing the finish and start methods use. `FinishCallback` is already public, but it is an instance method, it clears any slot in range whether or not the request has been finished, and it leaves the cursor where it is. Making start hunt for an empty slot is another route, but it changes the order of indexes for every existing caller and needs a rule for a full ring. An explicit cancel affects only those who call it.

Cancelling has to tell a request under construction from one already handed over, and an occupied slot cannot say which it is, since finishing deliberately leaves the slot filled. So I keep a set of indexes still being built. Start adds the index, finishing removes it just before the `RequestData` is produced, and `FinishCallback` removes it along with the array entry. A set suits this because the ring may wrap onto a slot that was never finished, and adding the same index again is then harmless. Several builds can also be open at once, which a single remembered index would not cover.

The cancel itself goes through `FinishCallback`, so there is still one place that empties a slot on request. It then moves the cursor back only if the cancelled index is the last one handed out. If a later request has been started, the cursor stays put, because stepping back from there would point the next start at a slot in use. Stepping back from slot 0 must land on the last slot and not on -1, hence the ring size is added before the modulo.

Take a ring of size 4 with the cursor at 1 and a sent request waiting in slot 1. Today three abandoned starts take 2, 3 and 0, and the fourth start returns 1 and replaces the waiting request. With a cancel after each abandoned start, the first returns 2 and the cursor goes back to 1, so the second, third and fourth all return 2 as well and slot 1 is never touched. Likewise, cancelling index 0 as the latest start gives (0 + 4 - 1) % 4, which is 3, and the next start yields 0 again.

A failed start hands back -1, which is never in the set, so cancelling it returns false, as does cancelling twice or after finishing. One hazard remains: since the next start can return the same index, a caller that keeps a cancelled index and uses it later acts on somebody else's request. Indexes already carry that risk when the ring wraps, but reuse now comes sooner, so a caller must forget the index once it cancels. The comment about the slot following the last one also needs correcting, as it no longer always holds.

Tests should pin down that cancelling the latest start returns true and the next start gives the same index, including when that index is 0. They should check that cancelling an older build leaves the cursor alone, so the next start still follows the newest index. After a cancel, `FinishCreateRequest` on that index should return null. After a finish, cancelling should return false and a second `FinishCreateRequest` should still find the slot occupied. Callers that never cancel should see the same sequence of indexes as now.

@@ -5,6 +5,7 @@
  * handlers through the SetCallback overloads. It then calls FinishCreateRequest to get the slot's
  * RequestData. Without an instance, the static methods do nothing or return -1, false or null. An
  * index stays usable only until FinishCallback clears its slot or the ring wraps back onto it.
+ * A caller that gives up before FinishCreateRequest returns the slot with CancelCreateRequest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1384,7 +1385,8 @@
 	private int startCreateRequest()
 	{
 		// The cursor is advanced before use, so the returned slot is the one after the slot handed
-		// out last time.
+		// out last time. After CancelCreateRequest has given that slot back, it is the same slot
+		// again.
 		m_nBufferCounter++;
 		// The modulo keeps the cursor between 0 and COMMUNICATE_RING_BUFFER_SIZE - 1, the range
 		// every other method accepts. Example with a size of 4: a counter of 3 becomes 4, and 4 %
@@ -1394,6 +1396,8 @@
 		// manager keeps no reference to the old object. The new request is given its slot number
 		// and FinishCallback, which clears a slot given that number.
 		m_communicateRequestBuffer[m_nBufferCounter] = new CommunicateRequest(m_nBufferCounter, FinishCallback);
+		// Marks the slot as under construction, which is what allows it to be cancelled.
+		m_creatingIndexSet.Add(m_nBufferCounter);
 		// The caller must keep this index for the following AddRequest, SetCallback and
 		// FinishCreateRequest calls on this request.
 		return m_nBufferCounter;
@@ -1618,7 +1622,48 @@
 
 		// The slot is not cleared here. It stays occupied until FinishCallback receives its index
 		// or StartCreateRequest wraps around to it.
+		// Only the construction mark goes, so CancelCreateRequest refuses this index from now on.
+		m_creatingIndexSet.Remove(nIndex);
 		return m_communicateRequestBuffer[nIndex].FinishCreateRequest(isReboot);
+	}
+
+	/// <summary>
+	/// 生成中の通信リクエスト番号
+	/// </summary>
+	private HashSet<int> m_creatingIndexSet = new HashSet<int>();
+
+	/// <summary>
+	/// 通信リクエスト生成中止
+	/// </summary>
+	static public bool CancelCreateRequest(int nIndex)
+	{
+		if (s_Instance != null) {
+			return s_Instance.cancelCreateRequest(nIndex);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 通信リクエスト生成中止(CommunicateManager内部用)
+	/// </summary>
+	private bool cancelCreateRequest(int nIndex)
+	{
+		// Only indexes between StartCreateRequest and FinishCreateRequest are in the set, so -1
+		// and requests already handed over for sending give false.
+		if (!m_creatingIndexSet.Contains(nIndex)) {
+			return false;
+		}
+
+		// Empties the slot and drops its construction mark.
+		FinishCallback(nIndex);
+		// If this was the latest slot handed out, the cursor steps back so that the next start
+		// reuses it. Adding the size first makes slot 0 step back to the last slot, not to -1.
+		if (m_nBufferCounter == nIndex) {
+			m_nBufferCounter = (nIndex + COMMUNICATE_RING_BUFFER_SIZE - 1) % COMMUNICATE_RING_BUFFER_SIZE;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -1630,9 +1675,10 @@
 		// SetCallback does nothing for that index, and AddRequest and FinishCreateRequest return
 		// false and null.
 		if ((nID >= 0) && (nID < COMMUNICATE_RING_BUFFER_SIZE)) {
-			// Only the array entry is dropped; the CommunicateRequest object itself is not
-			// touched.
+			// The array entry and any construction mark are dropped; the CommunicateRequest
+			// object itself is not touched.
 			m_communicateRequestBuffer[nID] = null;
+			m_creatingIndexSet.Remove(nID);
 		}
 	}
 
